Typing a line weight into a property grid fails when the text has leading or trailing spaces, or more than one space between the number and the unit. Such input should still match the label it plainly means instead of being rejected.

Today `ConvertFrom` only swaps the Cyrillic 'м' for the Latin 'm' in the input and in each label from `base.ConvertTo`. It then compares the two strings case-insensitively. Whitespace is compared character for character. Suppose the base renders a label as "0.25 mm". Then input of " 0.25 mm", "0.25 mm " or "0.25  mm" matches no entry and falls through to `base.ConvertFrom`, which most likely rejects it. Stray spaces are common when a value is typed or pasted into a property grid, and the user cannot tell what went wrong. The loop also calls `Replace` on the label without checking it. If the base returns null for some enum value, the whole parse throws a NullReferenceException instead of moving on to the next candidate.

The method's own comment already says the input and each label are normalized the same way, so the fix belongs in that shared normalization. I am moving it into one static `Normalize` helper. It keeps the 'м' to 'm' swap with its original comment, then splits on whitespace with empty entries removed and joins the parts with single spaces. That trims both ends and collapses inner runs in one step. Both the input and every label go through the same helper, so the two sides cannot drift apart. Inside the loop I skip a null label rather than compare against it.

Some things do not change. The comparison still ignores case under the invariant culture. The first matching enum value is still returned. Anything that matches nothing still reaches `base.ConvertFrom` with the original, unnormalized `value`, so the base parser's behaviour and its exceptions stay as they are. Whitespace-only input normalizes to an empty string, matches no label and falls to the base exactly as before. `ConvertTo` is untouched, so the text shown in the grid does not change.

A test should check that "0.25 mm", " 0.25 mm " and "0.25   MM" all give the same `LineWeight` value, assuming the base renders it as "0.25 mm". It should also check that input with Cyrillic 'м' still matches.

@@ -32,17 +32,20 @@
             String s = value as String;
             if (s != null)
             {
-                // The input and each candidate label are normalized the same way and then compared
-                // case-insensitively. The first LineWeight value whose label, rendered by the base
-                // in the caller's culture, matches is returned; anything else falls to the base
-                // parser.
-                s = s.Replace('м', 'm'); // для русской буквы; при вводе вручную не будет. А ЛТ2008 возвращает так
+                // The input and each candidate label are normalized the same way (Cyrillic 'м'
+                // becomes 'm', surrounding whitespace is trimmed and inner runs collapse to one
+                // space) and then compared case-insensitively. The first LineWeight value whose
+                // label, rendered by the base in the caller's culture, matches is returned;
+                // anything else falls to the base parser.
+                s = Normalize(s);
 
                 Array all = Enum.GetValues(typeof(LineWeight));
                 for (int i = 0; i < all.Length; ++i)
                 {
                     String s1 = (String)base.ConvertTo(context, culture, all.GetValue(i), typeof(String));
-                    s1 = s1.Replace('м', 'm'); // для русской буквы; при вводе вручную не будет. А ЛТ2008 возвращает так
+                    if (s1 == null)
+                        continue;
+                    s1 = Normalize(s1);
                     if (String.Compare(s1, s, true, CultureInfo.InvariantCulture) == 0)
                     {
                         return all.GetValue(i);
@@ -56,5 +59,12 @@
         {
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        static String Normalize(String text)
+        {
+            text = text.Replace('м', 'm'); // для русской буквы; при вводе вручную не будет. А ЛТ2008 возвращает так
+            String[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
+        }
     }
 }
